In the IP parameter card's LoadDataTemplate, the grid and the IP entry are created as empty objects at the top of the method and filled in much later. The entry's StyleId is even set apart from the rest of its settings. Make each of the two readable in one place, so that layout changes are easier to review. The rendered card must stay exactly the same.

The method opens with a block of bare constructor calls and only afterwards gives the objects their values. For the grid, that means an empty Grid first, then the border's style and background, and only then the row and column definitions. The entry is worse off. Its StyleId is assigned right under the declarations, while its margin, alignment and minimum width come at the far end, next to its row and column. Anyone checking what the entry looks like has to put it together from two spots, and the behavior attached to it is likewise declared long before its only binding.

I want to create each of these objects at the point where it is configured, with its fixed values given as part of the construction. The grid then states its shape in one expression, directly under the comment that explains the rows and columns. The entry states its StyleId, margin, alignment and minimum width together. Bindings and attached Grid positions remain separate calls after construction, since they are method calls rather than plain property values. The behavior has no fixed values, so it only needs its declaration moved down beside its binding.

For the grid, a tempting shorter form adds the definitions to the collections the Grid already has, without building new ones. I prefer to keep assigning a RowDefinitionCollection and a ColumnDefinitionCollection. The properties are then still set explicitly, as they are today, and I do not have to argue about how a default collection and a style might interact. The labels and the tap recognizer keep their early declarations. They could probably take the same shape later, but the entry's split setup and the grid's layout are where reading suffers most.

Moving the declarations is safe only if nothing uses the objects earlier. The grid's first use is its row definitions. Once StyleId moves into the construction, the entry's first use should be its row assignment; the compiler would reject any earlier use of either local. One order does shift: the IsEnabled binding is now attached after the margin, alignment and width rather than before them. Those properties do not depend on each other, so the result is the same. The behavior's binding still uses the entry as its source, and the entry exists by then.

Take a card whose DisplayParameter.IsEnabled is false. Under the present lines the entry has StyleId "IpEntry", a left margin of 20, end alignment and a minimum width of 150, and it is disabled through the binding. Under the new lines it has the same values and the same binding. The grid likewise has two Auto rows, and a Star column followed by an Auto column, both before and after. A test worth having would load the template and check those definitions, the entry's StyleId, margin and minimum width, and its position at row 1, column 0.

@@ -23,14 +23,9 @@
             internal object LoadDataTemplate()
             {
                 var border = new Border();
-                var grid = new Grid();
                 var titleLabel = new Label();
                 var helpLabel = new Label();
                 var helpTap = new TapGestureRecognizer();
-                var ipEntry = new Entry();
-                var ipBehavior = new EntryIPBehavior();
-
-                ipEntry.StyleId = "IpEntry";
 
                 // If neither resource dictionary holds the key, LookupResource returns null and
                 // the border is left without a style.
@@ -39,12 +34,15 @@
 
                 // Row 0 holds the title and row 1 the entry; the star column gives them the
                 // remaining width, while the auto column is sized to the chevron.
-                grid.RowDefinitions = new RowDefinitionCollection(
-                    new RowDefinition(GridLength.Auto),
-                    new RowDefinition(GridLength.Auto));
-                grid.ColumnDefinitions = new ColumnDefinitionCollection(
-                    new ColumnDefinition(GridLength.Star),
-                    new ColumnDefinition(GridLength.Auto));
+                var grid = new Grid
+                {
+                    RowDefinitions = new RowDefinitionCollection(
+                        new RowDefinition(GridLength.Auto),
+                        new RowDefinition(GridLength.Auto)),
+                    ColumnDefinitions = new ColumnDefinitionCollection(
+                        new ColumnDefinition(GridLength.Star),
+                        new ColumnDefinition(GridLength.Auto)),
+                };
 
                 Grid.SetRow(titleLabel, 0);
                 Grid.SetColumn(titleLabel, 0);
@@ -76,14 +74,19 @@
                 helpLabel.GestureRecognizers.Add(helpTap);
                 grid.Children.Add(helpLabel);
 
+                var ipEntry = new Entry
+                {
+                    StyleId = "IpEntry",
+                    Margin = new Thickness(20, 0, 0, 0),
+                    HorizontalTextAlignment = TextAlignment.End,
+                    MinimumWidthRequest = 150d,
+                };
                 Grid.SetRow(ipEntry, 1);
                 Grid.SetColumn(ipEntry, 0);
                 ipEntry.SetBinding(VisualElement.IsEnabledProperty, new Binding("DisplayParameter.IsEnabled"));
-                ipEntry.Margin = new Thickness(20, 0, 0, 0);
-                ipEntry.HorizontalTextAlignment = TextAlignment.End;
-                ipEntry.MinimumWidthRequest = 150d;
                 ipEntry.SetBinding(VisualElement.BackgroundColorProperty,
                     new Binding("DisplayParameter.RuleStatus", converter: new RuleStatusToColorConverter(), converterParameter: "DisplayParameter"));
+                var ipBehavior = new EntryIPBehavior();
                 // Using the entry as the source lets the behavior reach the item's
                 // DisplayParameter through the entry's BindingContext, passed through
                 // IPAddressConverter.
